A mission start can currently be reported as ended more than once. Four failure events and the completion event all log an end, and the guard meant to stop repeats is never closed. Each repeat is also counted as another game over, which moves the point where the native campaign is marked ready.

Reading the play time also overwrites the start timestamp, so a second end event and any revive that follows it report the wrong duration. A revive with no end event before it carries a raw timestamp.

Each start should produce at most one missionFailed or missionCompleted event and one game-over count. Play time, including time carried through revives, should always be measured from the real start of each run.

Today OnMissionStart stores Time.time in mMissionPlayTime. CalculateMissionPlayTime then overwrites that same field with Time.time minus itself, and returns the rounded sum of that and mPreRevivePlayTime in milliseconds. The field therefore means two different things depending on whether an end has been read yet. Reading it is destructive: a second read subtracts a duration from the clock as if it were a timestamp.

OnMissionFailed is the handler for four failure events. It only checks isMissionAbandoned, which OnMissionStart sets to false and nothing ever sets to true, so the check never blocks anything. OnMissionCompleted has no check at all. Nothing in this class stops a second end event for the same start.

Take a start at Time.time 10, then two failure events at 40 and 41 for that same start. The first reads 40 − 10 = 30 and reports 30000 ms. The second reads 41 − 30 = 11 and reports another missionFailed with 11000 ms. SetCountGameOver runs twice, and those counts decide when NativeCampaignStatus becomes ready.

If the player then revives at 50, the carry adds the clobbered 11 instead of 30. When the revived run fails at 70, it reports (20 + 11) × 1000 = 31000 ms instead of 50000.

A revive that arrives without any end read first has the opposite problem. mMissionPlayTime still holds the start timestamp, so the carry adds a clock value rather than a duration.

The cause is that one field holds both the start time and the run length, plus an end guard that is never closed. I want to separate the state. mMissionStartTime will hold Time.time at the latest start and is never rewritten by an end. mLastRunPlayTime will hold the seconds of the run that ended most recently, reset to 0 at each start. mPreRevivePlayTime keeps its meaning as the carried total.

isMissionAbandoned will be replaced by isMissionRunning. It is set in OnMissionStart right after the revive carry and cleared by the first logged end. I am renaming it rather than keeping the old name because the flag now means "open run", not abandonment. It is private, so nothing outside depends on the name.

The fix could be just a flag flipped inside OnMissionFailed. That would leave completion unguarded and leave the timing field still doing double duty. Both end events build nearly the same dictionary, so I will route them through one method, LogMissionEnded.

That method returns early when no run is open. Otherwise it closes the run by storing Time.time − mMissionStartTime in mLastRunPlayTime, clears the flag, builds the fields, logs under the given event name and calls SetCountGameOver. Failure and completion now share one guard and one field list, so the two cannot drift apart.

Field order stays the same. The method takes a bool that says whether this is a failure. When it is, it adds failType first, exactly as the failure dictionary did, including when failType is null. Then it adds isTutorial, missionID, missionName, missionStartedType, missionPlayTime, missionType, obstacleName, obstacleNumber, skinName, skinNameHoop, userLevel, userScore and userXP in the existing order. The values come from the same helpers as before.

CalculateMissionPlayTime becomes a plain read of (mLastRunPlayTime + mPreRevivePlayTime) × 1000, rounded. It can be called any number of times with the same result.

For revives I add GetPreviousRunPlayTime. If a run is still open, it returns Time.time − mMissionStartTime. Otherwise it returns mLastRunPlayTime, which is 0 before the first start.

OnMissionStart adds this value to the carry on "Rewarded" and zeroes the carry otherwise, as before. Only then does it zero mLastRunPlayTime, take the new start time and open the run. The order matters because the carry must read the previous run's state, so the opening of the run moves from the top of OnMissionStart to after the carry.

With the example above, the new lines give a first failure of 30000 ms. The second failure is dropped and only one game over is counted. The revive at 50 carries 30, and the revived failure at 70 reports (20 + 30) × 1000 = 50000.

For a start at 10 followed by a revive at 25 with no end event in between, the old carry adds 10, which is the timestamp. The new carry adds 15, the open run's real length.

Two revives in a row without any end also work. The second revive measures from the first revive's start, and the carry keeps growing correctly.

One visible difference: an end event before any start was ever logged is now dropped. Before, it went out with null mission id and name. I think dropping is right, because there is no mission to attribute it to.

Game-over counts change only where an end used to be counted twice for one start or arrived before any start. A completion following a failure for the same start is now ignored too, so NativeCampaignReady can turn true later than before for players who hit those repeats. The missionStarted event, UI, rewarded-video, level-up and achievement events are untouched. missionStartedType, obstacleNumber and the star baselines are still set exactly where they were.

A test should pin several things down. Two failure events after one start should give one missionFailed and one increment of countGameOver_All. A failure followed by completion should log only the failure. The play time of a revived run should equal the sum of both run lengths. A revive with no end in between should carry the open run's elapsed time rather than a timestamp. It is probably worth also checking that missionFailed still lists failType first while missionCompleted carries no failType key.

@@ -5,7 +5,7 @@
  * mission id and name, start type, star baselines and the start timestamp. OnShowHoops records the
  * latest hoop layout and counts obstacles for those end events. Mission, achievement and game-over
  * counters are kept in PlayerPrefs, and the game-over counts decide when NativeCampaignStatus is
- * marked ready.
+ * marked ready. Only the first failure or completion after each start is reported and counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +34,25 @@
     private int countGameOver_All;
     private int countGameOver_CurrentSession;
     /// <summary>
-    /// Holds the start timestamp until CalculateMissionPlayTime replaces it with the elapsed
-    /// seconds.
-    /// </summary>
-    private float mMissionPlayTime;
+    /// Time.time at the latest mission start. The end of a run never overwrites it, so the
+    /// play time is always measured from the same point.
+    /// </summary>
+    private float mMissionStartTime;
+    /// <summary>
+    /// Elapsed seconds of the run that ended most recently; 0 from a start until that run ends.
+    /// </summary>
+    private float mLastRunPlayTime;
+    /// <summary>
+    /// Seconds carried from earlier runs into a revive, so a revived mission reports its whole
+    /// length.
+    /// </summary>
     private float mPreRevivePlayTime;
     private GameLogic mGameLogic;
-    private bool isMissionAbandoned;
+    /// <summary>
+    /// True from a mission start until its first failure or completion is logged; later end
+    /// events for the same start are ignored.
+    /// </summary>
+    private bool isMissionRunning;
     private string missionStartedType = string.Empty;
     private string obstacleName = string.Empty;
 
@@ -155,9 +167,6 @@
     private void OnMissionStart(string typeIs)
     {
 
-        //reset isMissionAbandoned check 
-        isMissionAbandoned = false;
-
         // Read before SetMissionName can raise it, so a start-button start makes it differ:
         // missionName 4 becomes 5 and the start counts as "new".
         int previousMissionName = GetMissionName();
@@ -209,18 +218,20 @@
 
         if (typeIs == "Rewarded")
         {
-            // A revive adds the elapsed time of the failed run to what earlier revives carried;
-            // mMissionPlayTime already holds that duration after CalculateMissionPlayTime ran.
-            mPreRevivePlayTime += mMissionPlayTime;
+            // A revive adds the elapsed time of the run it continues to what earlier revives
+            // carried. If that run was never reported as ended, it is measured up to now.
+            mPreRevivePlayTime += GetPreviousRunPlayTime();
         }
         else {
             // Any non-revive start drops time carried from earlier revives.
             mPreRevivePlayTime = 0.0f;
         }
 
-        // Set after the revive carry above reads the old value, so these two steps must stay in
-        // this order.
-        mMissionPlayTime = Time.time;
+        // The new run opens its own timer only after the carry above has read the previous run,
+        // so these steps must stay in this order.
+        mLastRunPlayTime = 0.0f;
+        mMissionStartTime = Time.time;
+        isMissionRunning = true;
 
         //score achieved
         if (typeIs == "TRY AGAIN")
@@ -252,54 +263,55 @@
     //call when the mission went back to the menu or next level OR if the player is on GameOverscreen
     private void OnMissionFailed(string failType)
     {
-        // Logged and counted only while isMissionAbandoned is false, which each mission start
-        // sets.
-        if (isMissionAbandoned == false)
-        {
-            PublishingService.Instance.LogEvent("missionFailed", new Dictionary<string, object>
-                {
-                    {"failType", failType},
-                    {"isTutorial", false},
-                    {"missionID", tempMissionID},
-                    {"missionName", tempMissionName},
-                    {"missionStartedType", missionStartedType},
-                    {"missionPlayTime", CalculateMissionPlayTime()},
-                    {"missionType", Manager.instance.missionType},
-                    {"obstacleName", GetObstacleName()},
-                    {"obstacleNumber", obstacleNumber},
-                    {"skinName", Manager.instance.BALL_NAME[Manager.instance.currentBalls]},
-                    {"skinNameHoop", Manager.instance.HOOP_NAME[Manager.instance.currentHoop]},
-                    {"userLevel", GetBestScore()},
-                    {"userScore", Manager.instance.score},
-                    {"userXP", GetStarsCollected()}
-                });
-
-            // Failures and completions both add to the game-over counts.
-            SetCountGameOver();
-        }
+        LogMissionEnded("missionFailed", true, failType);
     }
 
     //call when the mission is Complete
     private void OnMissionCompleted()
     {
-
-        PublishingService.Instance.LogEvent("missionCompleted", new Dictionary<string, object>
-        {
-            {"isTutorial", false},
-            {"missionID", tempMissionID},
-            {"missionName", tempMissionName},
-            {"missionStartedType", missionStartedType},
-            {"missionPlayTime", CalculateMissionPlayTime()},
-            {"missionType", Manager.instance.missionType},
-            {"obstacleName", GetObstacleName()},
-            {"obstacleNumber", obstacleNumber},
-            {"skinName", Manager.instance.BALL_NAME[Manager.instance.currentBalls]},
-            {"skinNameHoop", Manager.instance.HOOP_NAME[Manager.instance.currentHoop]},
-            {"userLevel", GetBestScore()},
-            {"userScore", Manager.instance.score},
-            {"userXP", GetStarsCollected()}
-        });
-
+        // Completion events carry no failType.
+        LogMissionEnded("missionCompleted", false, null);
+    }
+
+    // Logs the end of the current start once: the first failure or completion after a start is
+    // reported and counted, and any later one for the same start is dropped, since it would
+    // repeat the mission and count the same game over twice.
+    private void LogMissionEnded(string eventName, bool isFailure, string failType)
+    {
+        if (isMissionRunning == false)
+        {
+            return;
+        }
+
+        // Close the run before its length is read, so a later end event finds it closed.
+        mLastRunPlayTime = Time.time - mMissionStartTime;
+        isMissionRunning = false;
+
+        var m_Params = new Dictionary<string, object>();
+
+        // failType leads the failure event's fields.
+        if (isFailure)
+        {
+            m_Params.Add("failType", failType);
+        }
+
+        m_Params.Add("isTutorial", false);
+        m_Params.Add("missionID", tempMissionID);
+        m_Params.Add("missionName", tempMissionName);
+        m_Params.Add("missionStartedType", missionStartedType);
+        m_Params.Add("missionPlayTime", CalculateMissionPlayTime());
+        m_Params.Add("missionType", Manager.instance.missionType);
+        m_Params.Add("obstacleName", GetObstacleName());
+        m_Params.Add("obstacleNumber", obstacleNumber);
+        m_Params.Add("skinName", Manager.instance.BALL_NAME[Manager.instance.currentBalls]);
+        m_Params.Add("skinNameHoop", Manager.instance.HOOP_NAME[Manager.instance.currentHoop]);
+        m_Params.Add("userLevel", GetBestScore());
+        m_Params.Add("userScore", Manager.instance.score);
+        m_Params.Add("userXP", GetStarsCollected());
+
+        PublishingService.Instance.LogEvent(eventName, m_Params);
+
+        // Failures and completions both add to the game-over counts, once per start.
         SetCountGameOver();
     }
 
@@ -498,11 +510,21 @@
     //Calculate lenght of mission
     private int CalculateMissionPlayTime()
     {
-        //set the playing time 
-        mMissionPlayTime = Time.time - mMissionPlayTime; // stops the timer
-
-        //return totaltime
-        return Mathf.RoundToInt((mMissionPlayTime + mPreRevivePlayTime) * 1000);
+        // Reads the stored length of the ended run plus the revive carry; reading changes
+        // nothing, so repeated calls give the same value.
+        return Mathf.RoundToInt((mLastRunPlayTime + mPreRevivePlayTime) * 1000);
+    }
+
+    // Seconds of the run before the current start: the time since its start if it is still
+    // open, otherwise its stored length, which is 0 before the first start.
+    private float GetPreviousRunPlayTime()
+    {
+        if (isMissionRunning)
+        {
+            return Time.time - mMissionStartTime;
+        }
+
+        return mLastRunPlayTime;
     }
 
     /// <summary>
